Some tests of the fading program act on a window they expect to open: the paths and bandwidth dialog, the error box of a failed save, and the console of a channel without a card. None of them checks that the window really came up. A failed save that no longer tells the user anything would still pass, and the code waiting for the box would go on waiting after the test ends. Each of these tests should fail, with a clear reason for the two dialogs, when its window does not open, and should leave nothing waiting behind.

Two tests here run a modal dialog from inside the test. Each starts a timer with an interval of 200 ms, then calls the program's handler by reflection. While the dialog blocks that call, the tick looks through Application.OpenForms for the right form, stops the timer and answers it: one selects the row "24" and presses the accept button, the other closes the box. A third test takes the last open form and treats it as the console.

The weakness is the same in all three: nothing records whether the expected window appeared. The timer is stopped only in the branch that finds a matching form. If the handler returns without showing one, the tick never gets there, the test moves on, and the timer stays enabled. The main window is probably shared by the tests of the class, so a later message loop on the same thread could still run that tick and close a box that belongs to another test.

The failed save shows it best. Suppose the handler sets e.Cancel to true but shows no error box. Under the present lines the tick finds nothing, the call returns, Assert.True(e.Cancel) holds and the test passes, although the user would see a save dialog that refuses to close and gives no reason. Under the new lines the same handler leaves answered at false, and the test fails with "The expected dialog did not open." When the box does open, the tick closes it, answered is true, and the check on e.Cancel decides the result as it does today.

For the bandwidth dialog the present lines are less blind, since the checks further on probably notice that the channel was not changed. They would do so with a mismatch in some channel property, though, and whoever reads that has to work out that the dialog never came up. With the new lines a click that opens no PathsBandwidthDialog stops the test at once with the same plain message. A click that opens it still gets row "24" selected and the accept button pressed, in that order.

I could put a flag and an assertion into each test and leave the two timers where they are. That would be fewer changed lines, but the two blocks already differ only in which form they look for and what they do with it, and the flag would be one more thing to copy. A single helper, AnswerDialog, takes the call that shows the dialog, the test for the right form and the answer. The next test that needs a modal dialog then gets the check without having to remember it.

Passing the call in, rather than returning a timer for the test to look after, matters for the clean-up. The helper knows when the call has returned, so it can dispose the timer right there in a using block, also when the handler throws. No tick can then reach a later test. The check for answered comes after the using block, so an exception from the handler itself surfaces as such and is not covered by the message about the dialog.

This relies on the handler showing its dialog synchronously, so that the call returns only once the dialog is closed. The bandwidth test already depends on that, because it reads the channel straight after the call. For the save handler it is probably so too, since the box has to be shown and closed before e.Cancel is of any use to the save dialog. If the handler posted the box for later, the new check would fail, and that is worth confirming when the test first runs.

One case stays as it is. If a different modal form opens, the predicate rejects it, the tick goes on looking and the call keeps blocking. Closing unknown forms after some number of ticks would cure that, but it needs a time limit that suits slow machines, and it could close a form that is merely slow to give way to the right one. I leave it out, and keep the 200 ms interval and the order of stopping the timer before answering, so an answer that pumps messages is not given twice.

The console test needs no timer, because its window is evidently not modal: the test polls it after the handler returns. It takes the form at index OpenForms.Count - 1. With only the main window open, the count is 1 and index 0 is that main window. It is probably visible, so Assert.True(console.Visible) would pass, and console.Close() would then close the main window under the remaining tests. Assert.NotSame(form, console) stops that before anything is closed. It does not prove that the form is the console, only that it is not the main window, which is the likely mix-up.

Nothing outside these tests has to change. The hardware and signal studio tests reach private fields through FadingProgramTests.Field, and that method keeps its name, its signature and its behaviour. AnswerDialog is private to this class, so no other test comes to depend on it. No existing check is dropped: every assertion in the three tests remains, and each test gains one about its window. The failed save is the case to try by hand, by taking the error box out of the handler for a moment and seeing the test fail.

@@ -67,6 +67,31 @@
 	ChannelDetails FirstChannelPage()
 	{
 		return (ChannelDetails)((TabControl)Field(form, "tabControl")).TabPages[0].Controls[0];
+	}
+
+	// Makes the call that shows a modal dialog and answers the first open form that fits; the
+	// answer has to close it. A call that ends without such a form fails the test.
+	static void AnswerDialog(Action show, Predicate<Form> fits, Action<Form> answer)
+	{
+		bool answered = false;
+		using (Timer timer = new Timer())
+		{
+			timer.Interval = 200;
+			timer.Tick += delegate
+			{
+				foreach (Form open in Application.OpenForms)
+				{
+					if (!fits(open)) continue;
+					timer.Stop();
+					answered = true;
+					answer(open);
+					break;
+				}
+			};
+			timer.Start();
+			show();
+		}
+		Assert.True(answered, "The expected dialog did not open.");
 	}
 
 	// File > New in the main window (its changes dropped).
@@ -319,21 +344,14 @@
 		// Paths - Bandwidth Config: the 24 paths row, OK; on a screen where the new rows show.
 		form.Size = new System.Drawing.Size(1280, 1024);
 		Application.DoEvents();
-		Timer timer = new Timer();
-		timer.Interval = 200;
-		timer.Tick += delegate
-		{
-			foreach (Form open in Application.OpenForms)
+		AnswerDialog(
+			() => FadingHardwareTests.Invoke(details, "pathsBandwidthConfigButton_Click", null, EventArgs.Empty),
+			open => open is PathsBandwidthDialog,
+			open =>
 			{
-				if (!(open is PathsBandwidthDialog)) continue;
-				timer.Stop();
 				foreach (ListViewItem row in ((ListView)Field(open, "rowsListView")).Items) row.Selected = row.Text == "24";
 				((Button)open.AcceptButton).PerformClick();
-				break;
-			}
-		};
-		timer.Start();
-		FadingHardwareTests.Invoke(details, "pathsBandwidthConfigButton_Click", null, EventArgs.Empty);
+			});
 
 		MultipathFadingChannel channel = (MultipathFadingChannel)project.Simulation.Channels[0];
 		Assert.Same(channel, details.Channel);
@@ -465,21 +483,11 @@
 		NewInMainWindow();
 		// Saved into a folder that does not exist; the error box is closed.
 		((SaveFileDialog)Field(form, "saveFileDialog")).FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString(), "fader1.fdr");
-		Timer timer = new Timer();
-		timer.Interval = 200;
-		timer.Tick += delegate
-		{
-			foreach (Form open in Application.OpenForms)
-			{
-				if (open.GetType().Name != "MessageBoxForm") continue;
-				timer.Stop();
-				open.Close();
-				break;
-			}
-		};
-		timer.Start();
 		System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
-		FadingHardwareTests.Invoke(form, "saveFileDialog_FileOk", null, e);
+		AnswerDialog(
+			() => FadingHardwareTests.Invoke(form, "saveFileDialog_FileOk", null, e),
+			open => open.GetType().Name == "MessageBoxForm",
+			open => open.Close());
 		Assert.True(e.Cancel);
 	}
 
@@ -511,6 +519,8 @@
 	{
 		FadingHardwareTests.Invoke(CardDiagnostics(), "simonConsoleButton_Click", null, EventArgs.Empty);
 		Form console = Application.OpenForms[Application.OpenForms.Count - 1];
+		// With no console open, the last form can be the main window.
+		Assert.NotSame(form, console);
 		// Past the console's 20 ms poll.
 		System.Threading.Thread.Sleep(50);
 		Application.DoEvents();
